When MethodVersionUpgradeStepFrom_1_0_2 upgrades a method, the ConfigurationXml element it adds is always empty. Code that already knows the configuration has no way to get it into the upgraded method, and must alter the upgraded xml afterwards.

Let whoever creates the step optionally supply a configuration document, which then becomes the text content of ConfigurationXml. A null value, or text that is not a well-formed xml document, should be refused when the step is created, not discovered in an upgraded method later. Creating the step without a configuration must keep working and still give an empty element.

OnUpgrade creates a ConfigurationXml element, inserts it ahead of the timetable node and fills it with a text node built from string.Empty. That constant is the whole limitation: nothing held by the step or passed to it can influence the content. The class is also sealed, so deriving from it to override the behaviour is not possible either. Anyone who has a configuration at hand has to reopen the upgraded xml and find the element again.

The natural place for the option is construction. OnUpgrade is an override whose parameters are the source xml and two outputs, so its signature belongs to the base class and cannot take an extra argument. A second constructor that receives the configuration fits, with the value kept in a readonly field. A settable property would also work, but then the content could change between two upgrades run by the same step, and the check on the value would have to live in a setter. Fixing it once at creation is easier to reason about.

The resolution engine creates this step with no arguments, and that has to keep compiling and producing what it does today. The class currently relies on the implicit parameterless constructor, which disappears as soon as I declare another one, so I have to write it out explicitly. It sets the field to string.Empty, and the text node is then built from exactly the value used now.

The content should stay a text node and not become nested elements. The present code already puts text inside ConfigurationXml, so readers of the upgraded method probably expect a string there, and switching to child elements would alter the stored shape. Text also copes with a configuration that begins with an xml declaration, which could not legally sit in the middle of another document. CreateTextNode leaves the escaping to the DOM, so I do not need to encode anything by hand.

Take a step created without arguments: the element comes out as <ConfigurationXml></ConfigurationXml>, both under the present lines and under the new ones. Now take a configuration of <Configuration Lamp="On" />. Today there is no way to hand it over, and the element is empty regardless. With the new constructor the serialised element holds &lt;Configuration Lamp="On" /&gt;, and reading its InnerText gives back the string that was supplied.

Escaped text has one drawback: the outer method document stays well formed even if the configuration inside it is broken. Something like <Configuration> with no closing tag would be stored without complaint and probably fail only when the configuration is parsed. So the constructor loads the value into a throwaway XmlDocument and lets the XmlException surface there. I set its XmlResolver to null, so the check depends only on the supplied text. Null gets an ArgumentNullException, which needs the System namespace imported. This check covers well-formedness only; whether the content is a meaningful configuration is not something this step can judge.

An empty string passed to the new constructor is refused as well, because LoadXml finds no root element in it. I considered treating it as no configuration, but the parameterless constructor already says that clearly, and an empty value arriving through the other one more likely means that something upstream went wrong. The parameter documentation should state that a well-formed document is expected. The comments in OnUpgrade that call the element and its text node empty also become untrue and need rewording.

Tests should pin down that the parameterless step still yields an empty ConfigurationXml ahead of the timetable, and that a supplied document comes back unchanged from the element's InnerText, ideally with an attribute and an ampersand entity in it so that escaping is exercised. Two further cases should show that null raises ArgumentNullException and that an unclosed element raises XmlException, both from the constructor and before any upgrade runs.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Resources;
     using System.Xml;
 
@@ -15,6 +16,46 @@
     /// </summary>
     public sealed class MethodVersionUpgradeStepFrom_1_0_2 : SchemaResolutionStepBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Text content for the ConfigurationXml element of the upgraded method
+        /// </summary>
+        private readonly string m_ConfigurationXml;
+
+        #endregion Private Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a step that leaves the configuration of the upgraded method empty
+        /// </summary>
+        public MethodVersionUpgradeStepFrom_1_0_2()
+        {
+            m_ConfigurationXml = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a step that stores the given configuration in the upgraded method
+        /// </summary>
+        /// <param name="configurationXml">configuration as a well-formed xml document</param>
+        public MethodVersionUpgradeStepFrom_1_0_2(string configurationXml)
+        {
+            if (configurationXml == null)
+            {
+                throw new ArgumentNullException("configurationXml");
+            }
+
+            // The configuration is stored as escaped text, so a malformed one would go unnoticed
+            // during the upgrade. Loading it here throws XmlException instead.
+            XmlDocument configurationDoc = new XmlDocument();
+            configurationDoc.XmlResolver = null;
+            configurationDoc.LoadXml(configurationXml);
+            m_ConfigurationXml = configurationXml;
+        }
+
+        #endregion Constructors
+
         #region Protected Function
 
         /// <summary>
@@ -37,7 +78,7 @@
         /// <param name="upgradedVersion">upgraded version</param>
         protected override void OnUpgrade(string sourceXml, out string upgradedXml, out string upgradedVersion)
         {
-            // add empty configuration xml element before the timetable
+            // add configuration xml element before the timetable, empty unless a configuration was supplied
             XmlDocument doc = new XmlDocument();
             // Loads without an XmlResolver, so no external DTDs or entities are fetched while
             // upgrading.
@@ -51,8 +92,8 @@
             // If there is no Timetable, timetableNode is null and InsertBefore appends the element at
             // the end.
             methodNode.InsertBefore(configurationXmlNode, timetableNode);
-            // An empty text node is appended inside the element.
-            XmlText innerText = doc.CreateTextNode(string.Empty);
+            // The configuration is appended as text, not as child elements; without one the text is empty.
+            XmlText innerText = doc.CreateTextNode(m_ConfigurationXml);
             configurationXmlNode.AppendChild(innerText);
             XmlAttribute versionAttrNode = methodNode.Attributes["schemaVersion"];
             // The document's own version attribute is updated so it matches the version this step
